When a native call fails, AgentLib throws an AgentLibException with the library's message and stack text, but the negative number the call returned is lost. Callers who want to tell one failure from another can only parse the message.

Make that number readable on the exception for every operation that checks for a negative return. If the library offers no error text for a failure, callers should still get an AgentLibException that states the number, rather than a NullReferenceException. Existing message texts stay as they are, and exceptions built without a native result should report no number.

Seven methods of AgentLib treat a negative int from the native side as failure: Init, InitWithOptions, ChangeLogSettings, EvaluateInput, EvaluateHeaderInput, CheckQueryForSqlInjection and CheckCmdForCmdInjection. Each one does the same thing next. It calls Bindings.LastErrorMessage, then throws an AgentLibException built from error.Message and error.StackTrace. The number that triggered the branch goes nowhere.

In the three setup methods the loss is complete, because the call sits directly inside the if condition, as in Bindings.Init() < 0. The value is compared and discarded, so not even a debugger has a local to look at. In the other four methods a local named ret holds the value, but the throw statement ignores it. Either way, the caller receives text only.

That matters because the int is the only structured part of a native failure. A message is meant for people and may change wording with the library. Code that wants to count failures by kind, or treat one kind differently, has to match strings today. I do not know what the individual negative values mean, so I do not want to map them to an enum; passing the raw number on is honest and sufficient.

There is a second weakness on the same path. NativeError is a class, and every failure branch dereferences error without a test. LastErrorMessage probably returns null when the library has no pending error, and in that case error.Message raises a NullReferenceException. The caller then learns neither which operation failed nor what it returned. This is exactly the case where the number is most useful, since there is no text at all, so the two belong together.

Take Init with a native return of -3 and the last error message "bad rules". Under the present lines the exception message is "Init returned an error: bad rules", and -3 appears nowhere. Under the new lines the message is the same string, and NativeReturnCode on the exception is -3. Anyone who logs or matches the current text sees no difference.

Now take EvaluateInput with a return of -1 and a null result from LastErrorMessage. The present lines enter the branch, evaluate error.Message and fail with a NullReferenceException. The new lines throw an AgentLibException whose message is "EvaluateInput returned error code -1 without an error message" and whose NativeReturnCode is -1. The type of exception changes for this case, and that is the one visible change in behaviour beyond the new property.

I could leave the seven branches as they are and pass ret as a third constructor argument in each. That would give the number, but the null case would then need the same test and the same fallback message seven times. The branches differ only in the operation name, so one place to build the exception is the better fit. I make it an internal static method, FromNativeFailure, on AgentLibException, because it is about how that exception is composed and nobody outside the assembly needs it.

FromNativeFailure returns the exception instead of throwing it. With the throw keyword at the call site, the compiler still knows that the branch ends there, and the managed trace still starts in the AgentLib method that failed rather than in the helper. The existing comment in Init also remains true: the error text is fetched straight after the failing call, because FromNativeFailure asks for it before doing anything else.

The other obvious place for the number is the message itself, for example by appending it to every text. I decide against that where the library supplies a message. Existing log searches or tests may rely on the current wording, and a number buried in a string is what callers already struggle with. Only the fallback text contains the number, since nothing useful is produced for that case now.

NativeReturnCode is a nullable int. The existing constructors are public, so an AgentLibException can be created with no native call behind it, for instance from a message and an inner exception. A plain int would read 0 there, which looks like a real return value. Null says clearly that no native result is attached. The property has only a getter and is set by a new three-argument constructor, which delegates to the existing message and stack constructor.

In the fallback case I pass null as the native stack text. That is not a new state for the class: the constructor taking an inner exception does not assign _nativeStackTrace either, so the field is already null for such objects. The StackTrace property therefore probably handles a missing value already, but I should confirm that with a test that reads StackTrace on a fallback exception.

The operation names stay string literals identical to those at the start of the present messages. This needs care in the two injection checks, where the public method and the binding probably have different names: the message must keep saying CheckQueryForSqlInjection and CheckCmdForCmdInjection. In both methods the throw also stays at the same point inside the ret < 0 branch, ahead of reading the native record, so the release of that record that the SQL check's comment mentions is reached as before.

On the calling side, SqlInjectionInputTracingProtectRule holds an IProtectAgentLibWrapperFactory, so at least some failures probably pass through a wrapper before anything handles them. The change is compatible for such code, because the exception type, the existing constructors and the texts remain. Whether a handler somewhere catches NullReferenceException specifically still has to be checked, though I would not expect it. If LastErrorMessage itself throws, that exception still passes through, as FromNativeFailure does not catch anything.

Tests should pin down three things. First, a failure with native text keeps the exact message and exposes the returned number, checked for all seven operations so that a mistyped name is caught. Second, a failure without native text gives an AgentLibException with the fallback message and the number. Third, exceptions made through the older constructors report null for NativeReturnCode. The last is easy to test directly; the first two need a native library, or a stand-in for it, that can be made to fail on demand.

@@ -33,10 +33,10 @@
         {
             // A negative return signals failure. The error text is fetched straight after the
             // failing call, before any other native call could replace the library's last error.
-            if (Bindings.Init() < 0)
-            {
-                NativeError error = Bindings.LastErrorMessage();
-                throw new AgentLibException("Init returned an error: " + error.Message, error.StackTrace);
+            int ret = Bindings.Init();
+            if (ret < 0)
+            {
+                throw AgentLibException.FromNativeFailure("Init", ret);
             }
         }
 
@@ -53,10 +53,10 @@
             // The level is sent by its enum name upper-cased, not by its number, so
             // AgentLibLogLevel.Warn goes across as "WARN". A null logDir reaches the native side
             // as a null pointer.
-            if (Bindings.InitWithOptions(enableLogging, logDir, logLevel.ToString().ToUpperInvariant()) < 0)
-            {
-                NativeError error = Bindings.LastErrorMessage();
-                throw new AgentLibException("InitWithOptions returned an error: " + error.Message, error.StackTrace);
+            int ret = Bindings.InitWithOptions(enableLogging, logDir, logLevel.ToString().ToUpperInvariant());
+            if (ret < 0)
+            {
+                throw AgentLibException.FromNativeFailure("InitWithOptions", ret);
             }
         }
 
@@ -70,10 +70,10 @@
         {
             // Uses the same name-based level conversion as InitWithOptions, so Debug is sent as
             // "DEBUG".
-            if (Bindings.ChangeLogSettings(enableLogging, logLevel.ToString().ToUpperInvariant()) < 0)
-            {
-                NativeError error = Bindings.LastErrorMessage();
-                throw new AgentLibException("ChangeLogSettings returned an error: " + error.Message, error.StackTrace);
+            int ret = Bindings.ChangeLogSettings(enableLogging, logLevel.ToString().ToUpperInvariant());
+            if (ret < 0)
+            {
+                throw AgentLibException.FromNativeFailure("ChangeLogSettings", ret);
             }
         }
 
@@ -89,8 +89,7 @@
 
             if (ret < 0)
             {
-                NativeError error = Bindings.LastErrorMessage();
-                throw new AgentLibException("EvaluateInput returned an error: " + error.Message, error.StackTrace);
+                throw AgentLibException.FromNativeFailure("EvaluateInput", ret);
             }
 
             var evalResults = new List<EvalResult>();
@@ -130,8 +129,7 @@
 
             if (ret < 0)
             {
-                NativeError error = Bindings.LastErrorMessage();
-                throw new AgentLibException("EvaluateHeaderInput returned an error: " + error.Message, error.StackTrace);
+                throw AgentLibException.FromNativeFailure("EvaluateHeaderInput", ret);
             }
 
             var evalResults = new List<EvalResult>();
@@ -168,8 +166,7 @@
             {
                 if (ret < 0)
                 {
-                    NativeError error = Bindings.LastErrorMessage();
-                    throw new AgentLibException("CheckQueryForSqlInjection returned an error: " + error.Message, error.StackTrace);
+                    throw AgentLibException.FromNativeFailure("CheckQueryForSqlInjection", ret);
                 }
 
                 // All four fields are copied out of the native record before the finally frees it.
@@ -200,8 +197,7 @@
             {
                 if (ret < 0)
                 {
-                    NativeError error = Bindings.LastErrorMessage();
-                    throw new AgentLibException("CheckCmdForCmdInjection returned an error: " + error.Message, error.StackTrace);
+                    throw AgentLibException.FromNativeFailure("CheckCmdForCmdInjection", ret);
                 }
 
                 var nativeResult = Marshal.PtrToStructure<CCheckQuerySinkResult>(result);
@@ -263,8 +259,46 @@
             _nativeStackTrace = nativeStackTrace;
         }
 
+        public AgentLibException(string message, string nativeStackTrace, int nativeReturnCode) : this(message, nativeStackTrace)
+        {
+            NativeReturnCode = nativeReturnCode;
+        }
+
         public AgentLibException(string message, Exception innerException) : base(message, innerException)
         {
+        }
+
+        /// <summary>
+        /// The negative value returned by the native call that failed, exactly as the library
+        /// reported it. It is null when the exception was created without a native return value.
+        /// </summary>
+        public int? NativeReturnCode { get; }
+
+        /// <summary>
+        /// Builds the exception for a native call that returned a negative value. It reads the
+        /// library's last error, so it has to run before any other native call is made.
+        /// </summary>
+        ///
+        /// <param name="operation">The name of the AgentLib method that failed.</param>
+        /// <param name="nativeReturnCode">The negative value returned by the native call.</param>
+        /// <returns>The exception, which the failing method throws itself so that the managed trace starts there.</returns>
+        internal static AgentLibException FromNativeFailure(string operation, int nativeReturnCode)
+        {
+            NativeError error = Bindings.LastErrorMessage();
+            if (error == null)
+            {
+                // The library reported a failure but holds no error text for it, so the return
+                // code is the only detail there is and goes into the message as well.
+                return new AgentLibException(
+                    operation + " returned error code " + nativeReturnCode + " without an error message",
+                    null,
+                    nativeReturnCode);
+            }
+
+            return new AgentLibException(
+                operation + " returned an error: " + error.Message,
+                error.StackTrace,
+                nativeReturnCode);
         }
 
         /// <summary>
